The splitter only ever cuts at access-unit delimiters. Many encoders and containers emit Annex-B H.264 and HEVC without delimiters. For such a stream, TryReadAccessUnit never returns a unit. The whole stream piles up in memory until Flush hands it out as one blob.

When no delimiter has been seen, the splitter should still deliver one access unit per picture. It should recognise where a new picture begins, keeping parameter sets and SEI that precede a picture with that picture. Delimited streams must behave exactly as they do now.

Today TryReadAccessUnit starts by calling FindAud(0). When that returns a negative value, the method returns false straight away, and that is the only path for a stream that carries no delimiters. Append keeps adding bytes to the list. The only way out is Flush, which returns everything as a single array. For a live or long-running source, the caller gets no frames at all and memory keeps growing, which makes the class useless for a large share of real streams. The IsAudDelimited property already hints that callers are meant to deal with both kinds of stream. The splitter itself just does nothing useful for the second kind.

The boundary rule I want follows the access-unit rules of the two codecs. A new access unit begins with the first VCL NAL unit of a new picture. Any delimiter, parameter set, SEI or other "prefix" NAL units that appear after the last slice of the previous picture and before that first slice belong to the new unit. So the cut goes at the earliest such prefix NAL unit, or at the slice itself when nothing precedes it. I can tell whether a slice is the first of its picture from the first payload byte after the NAL header. In H.264 the slice header opens with first_mb_in_slice as ue(v), and the value zero is coded as a single 1 bit. In HEVC the first bit is first_slice_segment_in_pic_flag. In both cases the test is whether the top bit of that byte is set. The header is one byte in H.264 and two bytes in HEVC, so the byte to inspect sits one or two bytes after the header byte.

I looked at other ways to do this. One is cutting at every start code; that would hand out single NAL units, not pictures. Another is cutting at every slice; that would split multi-slice pictures and separate SPS/PPS from the IDR they introduce. Full slice-header comparison as in the standard (frame_num, pic_parameter_set_id, POC and so on) would need exp-Golomb parsing and knowledge of the active SPS. That is far more machinery than a splitter that currently only looks at NAL types. The first-slice flag is what decoders and muxers commonly rely on, and it needs one byte.

The delimiter path stays in charge whenever it can decide. If FindAud(0) finds a delimiter, sawFirstAud is set and the second delimiter decides the cut, exactly as now. The picture-boundary scan only runs when the buffer holds no delimiter and none has ever been seen. Once a stream has proved to be delimited, a missing delimiter in the buffer still just means "wait for more data". The fallback never fires there, so delimited streams produce the same units as today. A stream that starts without delimiters and gains them later switches over to delimiter cutting as soon as one appears in the buffer. That seems the reasonable way to follow it.

The new scan walks start codes from the beginning of the buffer. It keeps two things: whether a slice has been seen yet, and where the first prefix NAL unit after the most recent slice starts. A slice that is not the first of its picture clears the pending prefix position. Such a NAL unit would then sit between slices of one picture and must not start a unit. A suffix SEI in HEVC (type 40) and other trailing types are not counted as prefix units, so they stay with the picture they follow. For the start position I apply the same rule as FindAud: include the leading zero of a four-byte start code. If a slice's first payload byte has not arrived yet, the scan returns -1 rather than guess. The next Append completes the byte and the next call decides correctly.

To avoid repeating bit fiddling I factor the NAL type extraction into one helper. IsAud keeps its result but goes through that helper. Two small predicates classify types. VCL is 1 to 5 for H.264 and 0 to 31 for HEVC. Prefix types that can open an access unit are 6 to 9 and 14 to 18 for H.264, and 32 to 35, 39, 41 to 44 and 48 to 55 for HEVC.

Take an H.264 stream with no delimiters: SPS (00 00 00 01 67 …), PPS (00 00 00 01 68 …), IDR slice (00 00 00 01 65 88 …), then a P slice (00 00 00 01 41 9A …). Under the present lines, none of 0x67, 0x68, 0x65 or 0x41 masks to 9, so FindAud returns -1. Every call to TryReadAccessUnit returns false no matter how much data follows. Under the new lines, the IDR slice marks the first slice as seen. The P slice has header 0x41, type 1 and payload byte 0x9A with its top bit set, so it starts a new picture. No prefix unit came between the two slices, so the cut falls on the zero before that start code. The first unit is SPS, PPS and IDR together. If the second picture were instead preceded by its own SEI (type 6), the cut would fall at that SEI's start code, and the SEI would travel with the second picture.

For HEVC, an IDR slice has header bytes 26 01, and (0x26 >> 1) & 63 is 19, a VCL type. The third byte's top bit gives first_slice_segment_in_pic_flag. A second slice segment of the same picture has that bit clear and does not cut. A trailing-picture slice with header 02 01 and the bit set does cut. Prefix SEI with header 4E 01 is type 39 and is kept with the picture it precedes.

Comments need care too. The class summary now says cutting happens at delimiters only, and the TryReadAccessUnit summary says units end at the second delimiter. Both become false, so I update them to describe the fallback. I also document IsAudDelimited, since its value now tells a caller which of the two rules produced the units. Flush is unaffected. At end of stream it still returns whatever remains, which in fallback mode is the last picture. Splitting can only produce a non-empty unit, because a boundary is only reported after a slice, so the cut position is always greater than zero. I still keep a guard against an empty unit.

Tests should pin down several behaviours. Delimited H.264 and HEVC input must yield the same units as before. Undelimited H.264 must cut at the first slice of each picture and keep SPS/PPS/SEI with the following picture. Multi-slice pictures must stay whole. A slice whose first payload byte lies at the very end of the buffer must not cut until that byte arrives. HEVC suffix SEI must stay with the preceding picture. IsAudDelimited must stay false throughout an undelimited stream.

@@ -4,7 +4,8 @@
 namespace Melmera.Shadowing;
 
 /// <summary>Buffers an Annex-B H.264 / HEVC byte stream and cuts it into access units at
-/// access-unit delimiter NAL units.</summary>
+/// access-unit delimiter NAL units, or, for streams without delimiters, at the start of
+/// each new picture (including the parameter sets and SEI that precede it).</summary>
 public sealed class AnnexBVideoSplitter
 {
     private readonly bool hevc;
@@ -24,19 +25,25 @@
         }
     }
 
-    /// <summary>Returns everything up to the second delimiter once two delimiters are buffered.</summary>
+    /// <summary>Returns everything up to the second delimiter once two delimiters are buffered.
+    /// While no delimiter has been seen, returns everything up to the start of the second
+    /// picture once that is buffered.</summary>
     public bool TryReadAccessUnit(out byte[] accessUnit)
     {
         accessUnit = Array.Empty<byte>();
         int start = FindAud(0);
-        if (start < 0)
+        int next;
+        if (start >= 0)
         {
-            return false;
+            sawFirstAud = true;
+            next = FindAud(start + 3);
+        }
+        else
+        {
+            next = sawFirstAud ? -1 : FindPictureBoundary();
         }
 
-        sawFirstAud = true;
-        int next = FindAud(start + 3);
-        if (next < 0)
+        if (next <= 0)
         {
             return false;
         }
@@ -60,6 +67,8 @@
         return true;
     }
 
+    /// <summary>True once a delimiter has been seen; until then access units are cut at
+    /// picture boundaries.</summary>
     public bool IsAudDelimited => sawFirstAud;
 
     /// <summary>Position of the start code (including a leading zero of a 4-byte start code)
@@ -91,12 +100,77 @@
         return -1;
     }
 
+    /// <summary>Position of the start code that opens the second picture in the buffer: the
+    /// first prefix NAL unit (parameter set, SEI, ...) after the last slice of the first picture,
+    /// or else the first slice of the second picture. Returns -1 until that is decidable.</summary>
+    private int FindPictureBoundary()
+    {
+        int count = buffer.Count;
+        int headerLength = hevc ? 2 : 1;
+        bool sawSlice = false;
+        int prefixStart = -1;
+        int i = 0;
+        while (i + 3 < count)
+        {
+            if (buffer[i] != 0 || buffer[i + 1] != 0 || buffer[i + 2] != 1)
+            {
+                i++;
+                continue;
+            }
+
+            int header = i + 3;
+            int start = i > 0 && buffer[i - 1] == 0 ? i - 1 : i;
+            int type = NalType(buffer[header]);
+            if (IsVcl(type))
+            {
+                if (header + headerLength >= count)
+                {
+                    return -1;
+                }
+
+                bool firstInPicture = (buffer[header + headerLength] & 0x80) != 0;
+                if (sawSlice && firstInPicture)
+                {
+                    return prefixStart >= 0 ? prefixStart : start;
+                }
+                sawSlice = true;
+                prefixStart = -1;
+            }
+            else if (sawSlice && prefixStart < 0 && StartsAccessUnit(type))
+            {
+                prefixStart = start;
+            }
+            i = header;
+        }
+        return -1;
+    }
+
     private bool IsAud(byte nalHeader)
+    {
+        return NalType(nalHeader) == (hevc ? 35 : 9);
+    }
+
+    private int NalType(byte nalHeader)
     {
         if (hevc)
         {
-            return (nalHeader >> 1 & 63) == 35;
+            return nalHeader >> 1 & 63;
         }
-        return (nalHeader & 31) == 9;
+        return nalHeader & 31;
+    }
+
+    private bool IsVcl(int type)
+    {
+        return hevc ? type < 32 : type >= 1 && type <= 5;
+    }
+
+    /// <summary>NAL unit types that may precede the first slice of an access unit.</summary>
+    private bool StartsAccessUnit(int type)
+    {
+        if (hevc)
+        {
+            return (type >= 32 && type <= 35) || type == 39 || (type >= 41 && type <= 44) || (type >= 48 && type <= 55);
+        }
+        return (type >= 6 && type <= 9) || (type >= 14 && type <= 18);
     }
 }
